Top-level menus and nested command submenus each carry their own copy of the open-on-demand logic, including the check that ignores opens bubbling up from children, and only one copy explains it. Keep that rule in one place, with menu behaviour unchanged, so the two cannot drift apart.

Two pieces of code here build a submenu lazily, and both do it the same way. Each adds an empty MenuItem as a placeholder, subscribes to SubmenuOpened, returns unless e.OriginalSource is the item itself, and then builds the children. The top-level copy explains that the event bubbles and that without the check an open child would be cleared; the copy for command children has the bare check. Someone tidying the second could easily drop it, because nothing there says why it matters.

I want one private helper, FillOnOpen, that takes the item and an Action that builds its contents. It owns the placeholder, the subscription, the source check and the explanation. What differs stays with each caller: the top level goes on calling Fill with the entries for its id, sorted by group and then order, while the command submenu clears its items and walks children(). Routing both through Fill would be a larger step, since children() uses null to mean a separator whereas Fill receives group numbers. That would mix two conventions for little gain.

Take the "file" menu. When it opens itself, the source is top, so today the check passes and Fill runs; with the helper the same comparison succeeds and the action runs. When a nested item inside it opens, the source is that nested item: today the handler returns early, and with the helper the action is simply not called. For a command whose children are null followed by a shown command, opening gives a Separator and then a menu item, both before and after.

CreateMenuItem keeps its signature, so the main window, which calls it directly, needs no change. The contents must still be rebuilt on every open, so the helper must not unsubscribe after the first one. A test should raise SubmenuOpened with the item as source and expect fresh children, then raise it from a nested item and expect the parent's items to be left alone, for both kinds of menu.

@@ -133,16 +133,12 @@
         {
             var top = new MenuItem { Header = text(), Tag = id };
             AutomationIdFor(top, $"Menu.{id}");
-            top.Items.Add(new MenuItem()); // placeholder so the sub-arrow is shown
-            top.SubmenuOpened += (_, e) =>
+            FillOnOpen(top, () =>
             {
-                // SubmenuOpened bubbles up from nested items. Without this check, opening a child
-                // submenu would refill the top menu and clear the open child.
-                if (!ReferenceEquals(e.OriginalSource, top)) return;
                 // The refill on every open lets IsShown, IsEnabled and the checkmarks reflect the
                 // current state.
                 Fill(top.Items, this.menus.Where(m => m.MenuId == id).OrderBy(m => m.Group).ThenBy(m => m.Order).Select(m => (m.Group, m.Command)));
-            };
+            });
             menu.Items.Add(top);
         }
 
@@ -221,23 +217,30 @@
         // open, and a null child becomes a separator.
         if (cmd.Children is { } children)
         {
-            item.Items.Add(new MenuItem()); // placeholder
-            item.SubmenuOpened += (_, e) =>
+            FillOnOpen(item, () =>
             {
-                if (!ReferenceEquals(e.OriginalSource, item)) return;
                 item.Items.Clear();
                 foreach (var child in children())
                 {
                     if (child == null) item.Items.Add(new Separator());
                     else if (child.IsShown) item.Items.Add(CreateMenuItem(child));
                 }
-            };
+            });
         }
         else
         {
             item.Click += (_, _) => cmd.TryExecute();
         }
         return item;
+    }
+
+    /// <summary>Runs <paramref name="fill"/> every time the submenu of this very item opens.</summary>
+    private static void FillOnOpen(MenuItem item, Action fill)
+    {
+        item.Items.Add(new MenuItem()); // placeholder so the sub-arrow is shown
+        // SubmenuOpened bubbles up from nested items. Without this check, opening a child submenu
+        // would refill this item and clear the open child.
+        item.SubmenuOpened += (_, e) => { if (ReferenceEquals(e.OriginalSource, item)) fill(); };
     }
 
     private static void AutomationIdFor(FrameworkElement e, string id) => AutomationProperties.SetAutomationId(e, id);
